While an ellipse is being dragged, some beams do not follow the cursor. A beam that meets the outline twice, misses it, or cannot reach it keeps whatever radius it had before, so the same cursor position can give different fields depending on how the mouse got there. The height also behaves oddly: on the X axis it jumps to the minimum width, yet just off the axis it can be almost nothing. Every cursor position should give one well-defined shape for all beams in use, with the same minimum and maximum for both semi-axes. Beams that already meet the outline exactly once must keep their result.

The fit in CalcEllipse works beam by beam. For each beam between FirstIdx and LastIdx it builds a segment from the beam's offset along its angle, as long as m_changedBeams.MaxRadius, and asks FindEllipseSegmentIntersections where that segment meets the ellipse. That method returns a point only when exactly one root of the quadratic lies between 0 and 1. In every other case it returns null, and the caller then skips both CalcRadiusFromXY and the SortedAngle assignment.

The skip is the cause of the trouble. m_changedBeams keeps its values from one call to the next, so a beam without an answer keeps the radius from an earlier cursor position, or from the copy taken when the edit started. RestrictBeamRadius still runs on it, but that can only bound an old value; it cannot make it belong to the current ellipse. The contour then mixes beams fitted to the new ellipse with beams fitted to an older one, and the mixture depends on the path of the mouse.

Three geometric situations lead there. A beam that starts inside the ellipse can have its exit point beyond the end of the segment. A beam that starts outside can cross the outline twice within its length, which counts as no answer. And a beam that starts outside can miss the ellipse altogether, either because its line passes beside it or because the ellipse lies behind it or too far ahead. With beam offsets away from the origin and a small ellipse, the last two are ordinary cases rather than freaks.

A concrete case makes this visible. Take a working MaxRadius of 500 and a beam at offset (30, 0) pointing along negative X. With a semi-axis A of 40 the roots are 0.14 and -0.02, so the single hit is at (-40, 0) and the radius is 70. Shrink A to 25 and the roots become 0.11 and 0.01. Both lie on the segment, the present code returns null, and the radius stays at 70 although the outline is now at 25. Had the cursor arrived at 25 from some other size, the leftover radius would be different.

So the fit has to give an answer for every beam, and the question is which one. For two crossings I take the far one. A beam that starts inside the ellipse already uses its exit point, and as the ellipse shrinks past the offset that exit point moves smoothly, whereas the near crossing first appears right at the start of the beam. Choosing the near one would make the radius collapse at that moment. In the example the beam now goes from 70 to 55 and ends at (-25, 0), which is what the user expects from a slightly smaller ellipse.

There is one exception I want to keep. If the far crossing is beyond the end of the beam and the near one is on it, the present code finds exactly one hit and uses the near crossing. I leave that result alone by trying the exit first and the entry second. A pure exit rule clamped to the beam's end would be a little smoother, but it would move beams that today land exactly on the outline, and landing on the outline is the better result anyway.

When neither root is on the beam, the start point decides. If the beam starts inside the ellipse, c is negative and the exit must lie past the end, so the beam goes as far as it reaches. With an offset of (-30, 0), a beam along positive X and A equal to 500, the outline is 530 away; the parameter is 1.06 and the present code leaves the old radius. The new one ends the beam at (470, 0) with a radius of 500, before RestrictBeamRadius has its say.

If the beam starts outside and has no crossing on its length, I use the point where it comes closest to the ellipse, measured in units of the semi-axes. That is the minimum of the same quadratic, at -b/(2a), held between 0 and 1. It covers the remaining situations without special cases: a near miss ends at its closest approach, an ellipse behind the beam gives the start point, and an ellipse too far ahead gives the end point. Calling Reset on such a beam would be simpler, but it would probably pull that beam's point somewhere unrelated to the shape being drawn.

The quadratic can also degenerate. A zero working radius makes a and b zero, and a zero semi-axis brings a division of zero by zero. Today the roots then turn into NaN or are never produced, and the null result hides it. Once every beam gets an answer, a NaN must not reach CalcRadiusFromXY, so I test the closest-approach parameter for NaN first and fall back to the start of the beam. A zero semi-axis could only come from a profile whose minimum width is zero or from a selected field whose MaxRadius is zero, and both are probably not used.

The bounds on the semi-axes belong to the same problem. X is raised to MIN_ELLIPSE_WIDTH whenever its magnitude is below it, but Y only when it is exactly zero. With a minimum of 20, a cursor at (100, 0) gives B = 20, while (100, 3) gives B = 3. The height shrinks towards the axis and then springs back on it, and such a flat ellipse is also the kind most likely to leave beam offsets outside. Applying one rule to both axes gives 20 in both cases.

This does change something a user may notice: an ellipse flatter than the minimum width is no longer possible. I think that is right, since the X semi-axis already refuses it and the value Y takes at zero shows the same minimum is meant for it. The maximum stays as it is, checked before the minimum and always giving the positive MaxRadius. The shared helper returns magnitudes, so the intersection method no longer needs its own Math.Abs calls; for an axis-aligned ellipse the sign never mattered.

I keep the a, b and c formulas and the root expressions as they are, and compute the point from the parameter in the same way. That matters for the promise that single hits do not move: the same arithmetic gives the same numbers. The intersection method changes its contract from possibly null to always a point, so it deserves a new name, and as it is private no caller elsewhere is touched. The editor still constructs MouseEditEllipse with itself as the change handler, and that stays valid. The two lists go away, and with them the need for the generic collections import.

A few things outside this fit still need checking. A beam whose ellipse lies behind it now ends at its own offset with radius zero, and RestrictBeamRadius probably lifts that to whatever minimum the layer allows. A hit at parameter zero is already accepted today, so it is not a new kind of input. SortedAngle is now set for every beam in range, from the same point as the radius, so the later sorting should no longer see an angle left over from an earlier ellipse.

A test should pin down the path independence first: drive the cursor to one position directly and by way of a larger and a smaller ellipse, and compare all radii and sorted angles. Then come the individual cases, with the double crossing giving 55, the unreachable outline giving the full 500, a miss, an ellipse behind the beam, and one ordinary single hit that must equal the current result. For the bounds, cursor heights of 0, 3 and -3 with a minimum of 20 should all give the same field.

@@ -3,12 +3,12 @@
  * coordinates, with the cursor position giving its two semi-axes. A left click while waiting for
  * input copies the selected field into the working beams through StartChange, enters the changing
  * state and starts listening to mouse moves. Each move then refits every beam between FirstIdx and
- * LastIdx to the ellipse. The next click of any button detaches the move handler and calls
+ * LastIdx to the ellipse, from the current cursor position alone and not from earlier ones. The
+ * next click of any button detaches the move handler and calls
  * FinishChange, which commits only if the last drawn change line was found visible.
  */
 using System;
 using System.Drawing;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telnelin.FieldEditor;
@@ -24,8 +24,8 @@
     public class MouseEditEllipse : MouseEditField
     {
         /// <summary>
-        /// Lower bound for the X semi-axis and the value Y takes when it is exactly zero; read once
-        /// from the profile's MinRectangleWidth in the constructor.
+        /// Lower bound for both semi-axes; read once from the profile's MinRectangleWidth in the
+        /// constructor.
         /// </summary>
         private double MIN_ELLIPSE_WIDTH;
 
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Turns a viewport point into ellipse semi-axes and fits each beam to that ellipse,
-        /// writing into m_changedBeams, which keeps its values from one call to the next.
+        /// writing into m_changedBeams. As m_changedBeams keeps its values from one call to the
+        /// next, every beam in use gets a new radius on each call.
         /// </summary>
         private void CalcEllipse(Point pT)
         {
@@ -91,28 +92,10 @@
             pR.X = Math.Round(pR.X, 4);
             pR.Y = Math.Round(pR.Y, 4);
 
-            // The test uses the magnitude but a too-large value becomes the positive bound: with
-            // MaxRadius 500 and MIN_ELLIPSE_WIDTH 20, a cursor at (-700, 0) gives A = 500 and B =
-            // 20. Remaining negative values are fine because FindEllipseSegmentIntersections takes
-            // absolute values.
-            if (Math.Abs(pR.X) > m_selectedField.MaxRadius)
-            {
-                pR.X = m_selectedField.MaxRadius;
-            }
-            else if (Math.Abs(pR.X) < MIN_ELLIPSE_WIDTH)
-            {
-                pR.X = MIN_ELLIPSE_WIDTH;
-            }
-
-            // A cursor on the X axis would give B = 0, so Y then takes the same lower bound as X.
-            if (Math.Abs(pR.Y) > m_selectedField.MaxRadius)
-            {
-                pR.Y = m_selectedField.MaxRadius;
-            }
-            else if (pR.Y == 0)
-            {
-                pR.Y = MIN_ELLIPSE_WIDTH;
-            }
+            // With MaxRadius 500 and MIN_ELLIPSE_WIDTH 20, a cursor at (-700, 3) gives A = 500 and
+            // B = 20.
+            double semiAxisA = LimitSemiAxis(pR.X);
+            double semiAxisB = LimitSemiAxis(pR.Y);
 
             // Beams outside FirstIdx..LastIdx are reset, yet every beam ends up switched off and
             // marked Changed, so all of them take part in the polyline built by CreatePolyLine.
@@ -124,18 +107,13 @@
                 {
                     var firstPoint = new PointD(offset.X,offset.Y);
                     // The segment runs from the beam's own offset along its angle for the working
-                    // MaxRadius copied in StartChange, so an ellipse point farther out than that
-                    // is not found.
+                    // MaxRadius copied in StartChange. The fit always ends somewhere on it, so no
+                    // radius is left over from an earlier cursor position.
                     var secondPoint = new PointD(offset.X + m_changedBeams.MaxRadius * Math.Cos(m_beamLayer.BeamAngles[i]),offset.Y + m_changedBeams.MaxRadius*Math.Sin(m_beamLayer.BeamAngles[i]));
 
-                    var intersections = FindEllipseSegmentIntersections(pR.X, pR.Y, firstPoint, secondPoint);
-                    // Without a single hit the beam keeps its radius from the previous call or
-                    // from StartChange's copy, and RestrictBeamRadius still bounds it.
-                    if (intersections != null)
-                    {
-                        m_changedBeams[i].CalcRadiusFromXY(intersections.X, intersections.Y, m_beamLayer.BeamOffsets[i]);
-                        m_changedBeams[i].SortedAngle = m_beamLayer.CalculateSortedAngleForPoint(intersections);
-                    }
+                    var beamEnd = FindBeamEndOnEllipse(semiAxisA, semiAxisB, firstPoint, secondPoint);
+                    m_changedBeams[i].CalcRadiusFromXY(beamEnd.X, beamEnd.Y, m_beamLayer.BeamOffsets[i]);
+                    m_changedBeams[i].SortedAngle = m_beamLayer.CalculateSortedAngleForPoint(beamEnd);
 
                     m_beamLayer.RestrictBeamRadius(i, m_changedBeams);
 
@@ -164,6 +142,28 @@
         }
 
         /// <summary>
+        /// Turns one cursor coordinate into the length of a semi-axis. The sign is dropped, as the
+        /// ellipse is axis-aligned and centred on the origin, and the magnitude is held between
+        /// MIN_ELLIPSE_WIDTH and the MaxRadius of the selected field.
+        /// </summary>
+        private double LimitSemiAxis(double coordinate)
+        {
+            double semiAxis = Math.Abs(coordinate);
+
+            if (semiAxis > m_selectedField.MaxRadius)
+            {
+                return m_selectedField.MaxRadius;
+            }
+
+            if (semiAxis < MIN_ELLIPSE_WIDTH)
+            {
+                return MIN_ELLIPSE_WIDTH;
+            }
+
+            return semiAxis;
+        }
+
+        /// <summary>
         /// This handler is attached only while changing; each move refits the whole ellipse from
         /// the cursor.
         /// </summary>
@@ -176,7 +176,10 @@
 
         #endregion MouseActions
 
-        /// <summary> Find intersection of ellipse segment.  </summary>
+        /// <summary>
+        /// Find the point of a beam segment that follows the ellipse: an intersection if there is
+        /// one on the segment, otherwise the best point the segment can offer.
+        /// </summary>
         /// <remarks>
         /// http://mathworld.wolfram.com/Ellipse-LineIntersection.html
         /// The ellipse-line intersection points are given by 
@@ -190,21 +193,16 @@
         /// Discriminant of the quadratic equation is b*b-4ac
         /// 
         /// Because we want to draw a segment from original start point
-        /// only one intersection is valid
+        /// only one point is returned; ChooseBeamPosition decides which
         /// </remarks>
         /// <param name="ellipseParamA"> first parameter of ellipse </param>
         /// <param name="ellipseParamB"> second parameter of ellipse</param>
         /// <param name="point1"> startpoint of segment </param>
         /// <param name="point2"> endpoint of segment </param>
-        /// <returns> null if not intersected, otherwise PointD </returns>
-        private PointD FindEllipseSegmentIntersections(double ellipseParamA, double ellipseParamB, 
+        /// <returns> always a point between point1 and point2, never null </returns>
+        private static PointD FindBeamEndOnEllipse(double ellipseParamA, double ellipseParamB,
             PointD point1, PointD point2)
         {
-            // Only the magnitudes matter, as the ellipse is axis-aligned and centred on the
-            // origin.
-            ellipseParamA = Math.Abs(ellipseParamA);
-            ellipseParamB = Math.Abs(ellipseParamB);
-
             var a = (point2.X - point1.X) * (point2.X - point1.X) / ellipseParamA / ellipseParamA +
                 (point2.Y - point1.Y) * (point2.Y - point1.Y) / ellipseParamB / ellipseParamB;
             var b = 2.0 * point1.X * (point2.X - point1.X) / ellipseParamA / ellipseParamA + 2.0 * point1.Y * (point2.Y - point1.Y) / ellipseParamB / ellipseParamB;
@@ -214,41 +212,57 @@
             // discriminant 16 and roots 0.5 and -0.5; only 0.5 lies on the segment, giving (2, 0).
             var discriminant = b * b - 4.0 * a * c;
 
-            var rest = new List<double>();
-
-            // A negative discriminant adds no root, which ends in null.
-            if (discriminant == 0)
-            {
-                rest.Add(((-b) / 2.0 / a));
-            }
-            else if (discriminant > 0)
-            {
-                rest.Add((((-b) + Math.Sqrt(discriminant)) / 2.0 / a));
-                rest.Add((((-b) - Math.Sqrt(discriminant)) / 2.0 / a));
-            }
+            var position = ChooseBeamPosition(a, b, c, discriminant);
 
             //multiply parameter with segment
-            var result = new List<PointD>();
-            foreach (double item in rest)
-            {
-                // Only parameters from 0 to 1 lie between the two end points.
-                if (item >= 0 && item <= 1)
-                {
-                    var x = point1.X + (point2.X - point1.X) * item;
-                    var y = point1.Y + (point2.Y - point1.Y) * item;
-
-                    result.Add(new PointD(x,y));
-                }
-            }
-
-            // Two hits count as no answer, like none. When point1 lies inside the ellipse c is
-            // negative, so the roots have opposite signs and at most one of them can be kept.
-            if (result.Count == 1)
-            {
-                return result[0];
-            }
-
-            return null;
+            var x = point1.X + (point2.X - point1.X) * position;
+            var y = point1.Y + (point2.Y - point1.Y) * position;
+
+            return new PointD(x, y);
+        }
+
+        /// <summary>
+        /// Chooses where a beam ends, as a parameter from 0 (start of the segment) to 1 (its end),
+        /// from the coefficients and the discriminant of the ellipse-line equation.
+        /// </summary>
+        private static double ChooseBeamPosition(double a, double b, double c, double discriminant)
+        {
+            // Here the line comes closest to the centre, measured in units of the semi-axes.
+            double closest = (-b) / 2.0 / a;
+
+            // A segment without length or a semi-axis of zero gives no usable equation.
+            if (double.IsNaN(closest))
+            {
+                return 0.0;
+            }
+
+            if (discriminant >= 0)
+            {
+                double exit = ((-b) + Math.Sqrt(discriminant)) / 2.0 / a;
+                double entry = ((-b) - Math.Sqrt(discriminant)) / 2.0 / a;
+
+                // The exit goes first, so a beam crossing the outline twice ends on the same side
+                // as it did while its start was still inside the ellipse.
+                if (exit >= 0 && exit <= 1)
+                {
+                    return exit;
+                }
+
+                if (entry >= 0 && entry <= 1)
+                {
+                    return entry;
+                }
+            }
+
+            // The start lies inside the ellipse and the outline is out of reach, so the beam goes
+            // as far as it can.
+            if (c < 0)
+            {
+                return 1.0;
+            }
+
+            // The start lies outside and no crossing is on the segment: take its closest approach.
+            return Math.Max(0.0, Math.Min(1.0, closest));
         }
 
 
